The toaster's bake is put together from loose pieces: a tween chain, a string-named Invoke timed to match a fade by hand, and three separate places that each choose between the two overlay pieces. The bake time is fixed at two seconds in two spots that must agree. Nothing owns the running animation, so it cannot be stopped cleanly if the tool goes away partway through. I want the settle and bake run as one owned flow, with a bake time that can be set in the inspector. It should default to today's two seconds and keep today's order of sound, switch, overlay and onComplete.

The tool works in two halves. AddPieceToBake plays a DOTween sequence that carries the dropped piece from top to bottom. When that finishes, it shows the tips, enables the SpriteLayerInputManager and parks a transparent overlay just in front of the piece. OnClick then lowers onoff with a tween. Its OnComplete fades offFlag out, fades the overlay in over 2.0 seconds and schedules BakeOver with Invoke("BakeOver", 2.0f). BakeOver raises the switch, fades offFlag back in, destroys the stored piece, lifts the overlay to top and finally calls onComplete.

The timing only holds together by coincidence of constants. The overlay fade of 2.0 and the Invoke delay of 2.0 are written separately, and nothing ties them to each other. Anyone who wants a longer bake has to find both numbers, and changing only one leaves the overlay still fading while the switch comes up, or fully opaque with nothing happening for a while. The choice between bakeBreakPiece and bakeBreakPiece1 is also repeated in all three stages, and an existing comment admits this is done on purpose so they "act on the same overlay". The same fact is computed three times where it only needs to be settled once.

The bigger gap is ownership. No field keeps hold of the settle sequence, the switch tween, the Invoke or the lift tween. If the tool is torn down mid-bake, the Invoke dies with the behaviour, but the tweens and their OnComplete callbacks belong to DOTween. They probably still try to fade offFlag, touch the overlay or call GetComponent on a destroyed component. There is simply no handle to kill.

I want one Sequence stored in a field, m_sequence. AddPieceToBake stores its settle sequence there. A new StartBake, called from OnClick after the click sound, input shut-off and bread_maker_on sound, builds the whole bake into the same field. The pieces are switch down, overlay fade-in joined with offFlag fading to 0, a callback that plays bread_maker_off, switch up, a callback that destroys m_tempPiece, and then the overlay lift joined with offFlag fading back to 1. The sequence's OnComplete calls onComplete. A small KillSequence kills m_sequence when IsActive reports it still alive. StartBake and AddPieceToBake call it before starting, and OnDestroy calls it, so a torn-down tool leaves no orphaned callbacks. The Invoke goes away, and BakeOver goes with it, since it was only ever reached by that string.

The other way the code invites is to keep the callback chain and just swap the literal 2.0f for a field in both places. That fixes the duplicated number but still leaves four unowned animations and a string-named method. The chain itself is the awkward part, so I would rather rewrite it. Join, Append, AppendCallback and IsActive all come from DOTween, which the file already uses, so nothing new is pulled in.

The bake time becomes a public float, bakeDuration, defaulting to 2.0f. A component added at runtime with AddComponent, as a test scene probably does, therefore gets the same two seconds as before without further setup. I clamp it with Mathf.Max(0, bakeDuration), so a negative value from the inspector gives an instant fade rather than an odd tween. The overlay is resolved once in AddPieceToBake into m_overlay, using the same bakeBreakPiece-else-bakeBreakPiece1 rule, and StartBake uses that field. The fields stay untouched, so code that reparents bakeBreakPiece or bakeBreakPiece1 in onComplete still finds them where it expects.

With the default, a click at time 0 today gives switch down from 0 to 0.5. Overlay fade and Invoke then start together, so the fade ends at 2.5, bread_maker_off plays at 2.5 and the switch is up at 3.0. The piece is then destroyed, the overlay lifts until 3.25 and onComplete fires at 3.25. In the new sequence the switch comes down from 0 to 0.5 and the fade runs from 0.5 to 2.5 with offFlag reaching 0 at 0.75. The sound plays at 2.5, the switch is up at 3.0, the destroy callback runs at 3.0, and the lift with the offFlag fade runs to 3.25, when onComplete fires. The timeline matches. With bakeDuration set to 4, the fade ends at 4.5, the switch is up at 5.0 and onComplete fires at 5.25. Today that would need two edits that have to agree.

One thing I check is start values inside a sequence. offFlag is faded to 0 and later back to 1 within the same sequence. DOTween captures a nested tween's start value when the sequence first reaches that tween, not when the sequence is built. So the second fade starts from 0 and eases to 1 as it does now. The overlay fade likewise starts from the zero alpha set when the piece settled. top.localPosition.y is read when StartBake builds the lift rather than after the switch rises. Top is probably a fixed anchor, so the value is the same.

Edge cases: the input manager is switched off before StartBake runs, as today, so a second click cannot rebuild the bake. Even if it did, KillSequence would stop the first one first. m_tempPiece is set to null after it is destroyed, so nothing later points at a dead object. Killing a sequence does not fire its OnComplete, so onComplete is not called when the tool is destroyed mid-bake. That is the behaviour I want, because callers would otherwise reparent overlays out of a scene being torn down. The empty Start stays as it is.

Comments have to follow. The header describes a fade "over two seconds" and a separate BakeOver, so it now mentions bakeDuration and the single sequence. The OnClick comment about repeating the overlay choice in each stage no longer applies. Its point moves to AddPieceToBake, where the choice is now made once.

A test should pin down three things. With the default bakeDuration, onComplete fires once, after about 3.25 seconds of tween time, the piece is gone and the overlay sits at top's local y. A larger bakeDuration delays onComplete by the difference. Destroying the tool after the click but before the switch rises never calls onComplete and leaves the original piece in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a baking step in three stages. AddPieceToBake takes a dropped piece, strips its drag and
  * collision parts, moves it from top down to bottom, then prepares a transparent overlay and
- * enables input. Clicking onoff lowers the switch and fades the overlay in over two seconds.
- * BakeOver then raises the switch, destroys the original piece and lifts the overlay to top before
- * calling onComplete.
+ * enables input. Clicking onoff lowers the switch and fades the overlay in over bakeDuration
+ * seconds (two by default). The same sequence then raises the switch, destroys the original piece
+ * and lifts the overlay to top before calling onComplete. The settle and the bake are each held in
+ * one sequence that is killed if the tool is destroyed midway.
  */
 using DG.Tweening;
 using System;
@@ -24,10 +25,30 @@
     public Action onComplete;
 	public Transform tips;
 
+	// Seconds the overlay takes to fade in while the switch is down.
+	public float bakeDuration = 2.0f;
+
 	private SpriteRenderer m_tempPiece;
+	// The overlay chosen in AddPieceToBake; every later stage acts on it.
+	private Transform m_overlay;
+	// The settle or bake sequence currently running, if any.
+	private Sequence m_sequence;
 
 	void Start()
 	{
+	}
+
+	void OnDestroy()
+	{
+		KillSequence();
+	}
+
+	void KillSequence()
+	{
+		if (m_sequence != null && m_sequence.IsActive()) {
+			m_sequence.Kill();
+		}
+		m_sequence = null;
 	}
 
 	/// <summary>
@@ -45,30 +66,36 @@
 			// baking twice.
 			GetComponent<SpriteLayerInputManager>().enabled = false;
 			AudioManager.Instance.PlaySoundEffect("Tools/bread_maker_on", 1);
-			onoff.transform.DOLocalMoveY(-1.0f, 0.5f).SetEase(Ease.OutCubic).OnComplete(()=>{
-				offFlag.DOFade(0, 0.25f);
-				Invoke("BakeOver", 2.0f);
-				// bakeBreakPiece is used when assigned, otherwise bakeBreakPiece1; each stage
-				// repeats this choice so all of them act on the same overlay.
-				Transform bakeBreakPiece = this.bakeBreakPiece != null ? this.bakeBreakPiece : bakeBreakPiece1;
-				bakeBreakPiece.GetComponent<SpriteRenderer>().DOFade(1, 2.0f);
-			});
+			StartBake();
 		}
 	}
 
-	void BakeOver()
+	/// <summary>
+	/// Builds the whole bake as one sequence: switch down, overlay fade-in, switch up, piece
+	/// removal and overlay lift, then onComplete.
+	/// </summary>
+	void StartBake()
 	{
-		AudioManager.Instance.PlaySoundEffect("Tools/bread_maker_off", 1);
-		onoff.transform.DOLocalMoveY(0.712f, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => {
-			offFlag.DOFade(1, 0.25f);
+		KillSequence();
+		float duration = Mathf.Max(0, bakeDuration);
+		Sequence s = DOTween.Sequence();
+		s.Append(onoff.transform.DOLocalMoveY(-1.0f, 0.5f).SetEase(Ease.OutCubic));
+		s.Append(m_overlay.GetComponent<SpriteRenderer>().DOFade(1, duration));
+		s.Join(offFlag.DOFade(0, 0.25f));
+		s.AppendCallback(() => AudioManager.Instance.PlaySoundEffect("Tools/bread_maker_off", 1));
+		s.Append(onoff.transform.DOLocalMoveY(0.712f, 0.5f).SetEase(Ease.OutCubic));
+		s.AppendCallback(() => {
 			// Removes the piece stored by AddPieceToBake, leaving only the overlay to rise.
 			Destroy(m_tempPiece.gameObject);
-			Transform bakeBreakPiece = this.bakeBreakPiece != null ? this.bakeBreakPiece : bakeBreakPiece1;
-			bakeBreakPiece.DOLocalMoveY(top.localPosition.y, 0.25f).OnComplete(() => {
-				if (onComplete != null) {
-					onComplete();
-				}
-			});
+			m_tempPiece = null;
+		});
+		s.Append(m_overlay.DOLocalMoveY(top.localPosition.y, 0.25f));
+		s.Join(offFlag.DOFade(1, 0.25f));
+		m_sequence = s;
+		s.Play().OnComplete(() => {
+			if (onComplete != null) {
+				onComplete();
+			}
 		});
 	}
 
@@ -84,20 +111,25 @@
 		Destroy(piece.GetComponent<Collider2D>());
 		piece.sprite = breakDefault;
 
+		// bakeBreakPiece is used when assigned, otherwise bakeBreakPiece1; the choice is made
+		// once here so every later stage acts on the same overlay.
+		m_overlay = bakeBreakPiece != null ? bakeBreakPiece : bakeBreakPiece1;
+
+		KillSequence();
 		Sequence s = DOTween.Sequence();
 		s.Append(piece.transform.DOMove(top.position, 0.3f));
 		s.Append(piece.transform.DOMove(bottom.position, 0.5f).SetDelay(0.1f));
+		m_sequence = s;
 		s.Play().OnComplete(()=>{
 			if (tips) {
                 tips.GetChild(1).gameObject.SetActive(true);
             }
 			GetComponent<SpriteLayerInputManager>().enabled = true;
-			Transform bakeBreakPiece =  this.bakeBreakPiece != null ? this.bakeBreakPiece : bakeBreakPiece1;
-			bakeBreakPiece.gameObject.SetActive(true);
+			m_overlay.gameObject.SetActive(true);
 			// The tiny negative z places the overlay just in front of the piece, so its fade-in
 			// covers it.
-			bakeBreakPiece.transform.position = piece.transform.position + new Vector3(0, 0, -0.00001f);
-			bakeBreakPiece.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+			m_overlay.position = piece.transform.position + new Vector3(0, 0, -0.00001f);
+			m_overlay.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		});
 	}
 }
